Filling in or merely looking at an Exchange contact marks it as changed. Reading a postal address that does not exist creates an empty one. Writing a value the contact already holds, whether a text field, sensitivity, body, email, postal or phone entry, is still passed on as a modification, so a later save carries changes nobody made.

Reading must leave the contact untouched, and writing must touch it only when the value differs. An empty value for something absent counts as no difference: it creates no entry and still reads as missing afterwards. Reading a missing phone number should give null.

The wrapper hands every setter straight to the Exchange contact. Assigning `GivenName` runs `contact.GivenName = value` whatever the contact already holds, and the same is true of the other text fields, the sensitivity, the body and the keyed email and phone entries. The Exchange library tracks changes by assignment, and as I understand it, it does not compare old and new values. A form that writes all its fields back therefore turns an untouched contact into a modified one.

The postal addresses are worse, because reading is enough. `PhysicalAddressesGetProperty` checks whether the key exists and, if it does not, stores a new `PhysicalAddressEntry` before it reads from it. Showing the street of a contact with no home address leaves an empty home address behind. A getter should not do that, and nothing in the value returned needs it.

This matters because the wrapped contact is what gets saved. The client code takes the contact back out of the wrapper and works with it directly, while search results and the change feed wrap contacts that already live on the server. Whatever the wrapper dirties by accident is probably sent along on the next save, and a needless save may in turn show up as a fresh change for whatever watches the mailbox.

The rule I want is simple: compare with the current value and pass on only a real difference. For text I count null and the empty string as equal, since a form usually produces an empty string for a field that was never filled in. I do not trim or ignore case, because changing the capitals in a surname or removing a stray space is a genuine correction that must get through.

Comparing needs care with the plain fields. Their getters can throw when a property has been neither loaded nor assigned, which is exactly the state of a contact just being built. Reading `contact.DisplayName` inside its own setter would therefore risk breaking new contacts. `TryGetProperty` reports that state with false instead, and in that case the value is always written, as it is today. The eight text fields share one helper, `WriteText`, which takes the schema field, the value and the assignment to run.

Take a loaded contact whose given name is "Anna". Setting "Anna" again assigns the property today; under the new setter `TryGetProperty` succeeds, the texts match and nothing is assigned. Setting "Anne" is written in both cases. If the company name is loaded as null and the form sets an empty string, today the empty string is stored and reads back as such. Afterwards nothing is assigned and the property still reads as null. That is a visible difference for a caller, but it is the same null the caller would have received before the write.

Sensitivity follows the same pattern with its enum value. The numeric cast stays, so the pairing of the two enums is unaffected. I compare after the cast, in the Exchange type, because that is the type the contact holds.

The body cannot use the text helper because it also carries a format. The setter always produces a plain text body, so an existing body counts as the same only if its type is `BodyType.Text` and its text matches exactly. An HTML body with the same characters is still replaced by a text one, as it is now. Blank input still clears the body; only when the current body is missing or has no text is there nothing to clear. A stored body consisting solely of spaces is still cleared, since the check on the current text is for empty rather than for white space.

For email, the present line assigns a string to the entry, and the library converts it into a new `EmailAddress`. That means rewriting the address already there also replaces the whole entry, and a display name stored beside it is probably lost in the conversion. Skipping the write when the address is unchanged avoids that. A different address, including an empty one over an existing address, goes through the same assignment as before.

The postal getter now looks the entry up and, if there is none, reads from a blank entry that never joins the contact. I prefer that to returning null outright, because the value comes from the same kind of blank object as today and is therefore identical. For a contact without a home address, reading "City" yields what a fresh entry yields under both versions, but only the present version leaves the contact with a home address afterwards.

The postal setter reads the part through the same path, returns if it matches, and creates the entry only when there is something to store. Writing an empty "Street" to a missing address does nothing; writing "Mill Lane" creates the address and sets the street. I considered removing an entry once all its parts are blank, but decided against it. Parts are written one at a time, and if an address is dropped halfway through and then created again for a later part, the library may no longer send the deletions of the earlier ones. Blanking a part of an existing address therefore behaves as it does now.

Phone numbers need one thing more. The getter indexes the library's dictionary without checking that the key exists, and I expect that to throw for a missing key. Since an empty number no longer creates an entry, a caller that writes an empty string and reads it back through this method would run into exactly that. The getter therefore returns null when `PhoneNumbersContains` is false. It also lets the setter fetch the current number with the same call.

Two consequences need checking elsewhere. The email and phone Contains methods now stay false after an empty write to a missing key, so a dictionary wrapper that reads straight after writing must cope with that, as it already must before any write. The save path must also accept a contact with nothing to send. Finally, a contact fetched without its email, postal or phone collections would make an empty write look unnecessary, so it has to be confirmed that contacts are loaded in full before they are edited.

Tests should check the contact's `IsDirty` on a loaded contact: false after reading a missing postal address, after writing each field's own value back, and after writing empty strings to missing entries. They should also check that a changed value still arrives, that a new contact accepts every field without throwing, and that an HTML body is replaced when the same characters are set as text. One limit is deliberate: the comparison is with the value held now, not the one last saved, so changing a name and changing it back still leaves the contact marked as modified.

@@ -2,7 +2,10 @@
  * Adapts an Exchange Web Services Contact to the AbContact interface by forwarding each property
  * to the wrapped contact. The EWS email, postal and phone dictionaries are reached through
  * key-based methods, which the AbContact wrapper dictionaries call. Ab key and enum values are
- * cast by number to their EWS counterparts. Category handling keeps at most the one chosen
+ * cast by number to their EWS counterparts. EWS records every assignment as a modification, so
+ * the field setters and the email, postal and phone writers first compare with the current value
+ * and pass on real differences only. Reading never adds an entry to the contact. Null and the
+ * empty string count as the same text. Category handling keeps at most the one chosen
  * category from a caller-supplied list while leaving other categories in place.
  */
 using Microsoft.Exchange.WebServices.Data;
@@ -28,7 +31,15 @@
     {
       // Numeric casts in both directions, so AbSensitivity must keep the EWS Sensitivity order.
       get => (AbSensitivity)contact.Sensitivity;
-      set => contact.Sensitivity = (Sensitivity)value;
+      set
+      {
+        var newval = (Sensitivity)value;
+        Sensitivity current;
+        if (!contact.TryGetProperty<Sensitivity>(ItemSchema.Sensitivity, out current) || current != newval)
+        {
+          contact.Sensitivity = newval;
+        }
+      }
     }
 
     internal override string Id => contact.Id.UniqueId;
@@ -36,19 +47,19 @@
     internal override string DisplayName
     {
       get => contact.DisplayName;
-      set => contact.DisplayName = value;
+      set => WriteText(ContactSchema.DisplayName, value, v => contact.DisplayName = v);
     }
 
     internal override string GivenName
     {
       get => contact.GivenName;
-      set => contact.GivenName = value;
+      set => WriteText(ContactSchema.GivenName, value, v => contact.GivenName = v);
     }
 
     internal override string Surname
     {
       get => contact.Surname;
-      set => contact.Surname = value;
+      set => WriteText(ContactSchema.Surname, value, v => contact.Surname = v);
     }
 
     internal override string Body
@@ -56,36 +67,45 @@
       // Body may be absent here; the setter stores null for blank text instead of an empty
       // body.
       get => contact.Body?.Text ?? string.Empty;
-      set => contact.Body = string.IsNullOrWhiteSpace(value) ? null : new MessageBody(BodyType.Text, value);
+      set
+      {
+        var newtext = string.IsNullOrWhiteSpace(value) ? null : value;
+        MessageBody current;
+        if (contact.TryGetProperty<MessageBody>(ItemSchema.Body, out current) && SameBody(current, newtext))
+        {
+          return;
+        }
+        contact.Body = newtext == null ? null : new MessageBody(BodyType.Text, newtext);
+      }
     }
     internal override string CompanyName
     {
       get => contact.CompanyName;
-      set => contact.CompanyName = value;
+      set => WriteText(ContactSchema.CompanyName, value, v => contact.CompanyName = v);
     }
 
     internal override string Mileage
     {
       get => contact.Mileage;
-      set => contact.Mileage = value;
+      set => WriteText(ContactSchema.Mileage, value, v => contact.Mileage = v);
     }
 
     internal override string FileAs
     {
       get => contact.FileAs;
-      set => contact.FileAs = value;
+      set => WriteText(ContactSchema.FileAs, value, v => contact.FileAs = v);
     }
 
     internal override string MiddleName
     {
       get => contact.MiddleName;
-      set => contact.MiddleName = value;
+      set => WriteText(ContactSchema.MiddleName, value, v => contact.MiddleName = v);
     }
 
     internal override string JobTitle
     {
       get => contact.JobTitle;
-      set => contact.JobTitle = value;
+      set => WriteText(ContactSchema.JobTitle, value, v => contact.JobTitle = v);
     }
 
     /// <summary>
@@ -134,7 +154,18 @@
 
     internal override void EmailAddressesSet(AbEmailAddressKey key, string emailAddr)
     {
-      contact.EmailAddresses[(EmailAddressKey)key] = emailAddr;
+      EmailAddress ea;
+      string current = null;
+      if (contact.EmailAddresses.TryGetValue((EmailAddressKey)key, out ea))
+      {
+        current = ea.Address;
+      }
+      // The assignment replaces the whole entry, not just its address, so an entry that already
+      // has this address is left alone.
+      if (!SameText(current, emailAddr))
+      {
+        contact.EmailAddresses[(EmailAddressKey)key] = emailAddr;
+      }
     }
 
     internal override int CategoriesCount => contact.Categories.Count;
@@ -193,13 +224,28 @@
 
     internal override string PhysicalAddressesGetProperty(AbPhysicalAddressKey key, string property)
     {
-      // A missing entry is created empty before reading. Even a get therefore adds the key to the
-      // contact.
+      return ReadAddressPart(FindPhysicalAddress(key), property);
+    }
+
+    /// <summary>
+    /// Returns null when the contact has no postal address under the key; never creates one.
+    /// </summary>
+    private PhysicalAddressEntry FindPhysicalAddress(AbPhysicalAddressKey key)
+    {
       if (!contact.PhysicalAddresses.Contains((PhysicalAddressKey)key))
       {
-        contact.PhysicalAddresses[(PhysicalAddressKey)key] = new PhysicalAddressEntry();
-      }
-      PhysicalAddressEntry pae = contact.PhysicalAddresses[(PhysicalAddressKey)key];
+        return null;
+      }
+      return contact.PhysicalAddresses[(PhysicalAddressKey)key];
+    }
+
+    /// <summary>
+    /// Reads one part of a postal address. The entry may be null for a missing address.
+    /// </summary>
+    private static string ReadAddressPart(PhysicalAddressEntry entry, string property)
+    {
+      // A missing address is read through a blank entry that is never attached to the contact.
+      PhysicalAddressEntry pae = entry ?? new PhysicalAddressEntry();
       switch (property)
       {
         case "Street":
@@ -218,11 +264,18 @@
 
     internal override void PhysicalAddressesSetProperty(AbPhysicalAddressKey key, string property, string newval)
     {
-      if (!contact.PhysicalAddresses.Contains((PhysicalAddressKey)key))
+      PhysicalAddressEntry pae = FindPhysicalAddress(key);
+      if (SameText(ReadAddressPart(pae, property), newval))
+      {
+        return;
+      }
+      // Only a part with real content gets this far for a missing address, so no empty address is
+      // ever created. An existing address is kept even when its last part is blanked.
+      if (pae == null)
       {
         contact.PhysicalAddresses[(PhysicalAddressKey)key] = new PhysicalAddressEntry();
-      }
-      PhysicalAddressEntry pae = contact.PhysicalAddresses[(PhysicalAddressKey)key];
+        pae = contact.PhysicalAddresses[(PhysicalAddressKey)key];
+      }
       switch (property)
       {
         case "Street":
@@ -250,13 +303,57 @@
 
     internal override string PhoneNumbersGetProperty(AbPhoneNumberKey key)
     {
-      // Reads the EWS phone dictionary directly without checking Contains first.
+      // A missing number reads as null; the EWS indexer is only used for keys that exist.
+      if (!PhoneNumbersContains(key))
+      {
+        return null;
+      }
       return contact.PhoneNumbers[(PhoneNumberKey)key];
     }
 
     internal override void PhoneNumbersSet(AbPhoneNumberKey key, string newval)
     {
-      contact.PhoneNumbers[(PhoneNumberKey)key] = newval;
+      if (!SameText(PhoneNumbersGetProperty(key), newval))
+      {
+        contact.PhoneNumbers[(PhoneNumberKey)key] = newval;
+      }
+    }
+
+    /// <summary>
+    /// Passes a text field on to the contact only when that changes it. A field that is neither
+    /// loaded nor assigned yet has nothing to compare with and is always written.
+    /// </summary>
+    private void WriteText(PropertyDefinitionBase field, string value, Action<string> write)
+    {
+      // TryGetProperty returns false for such a field, where the field's own getter can throw.
+      string current;
+      if (contact.TryGetProperty<string>(field, out current) && SameText(current, value))
+      {
+        return;
+      }
+      write(value);
+    }
+
+    /// <summary>
+    /// Exact comparison, except that null and the empty string are the same. Differences in case
+    /// or spacing are real changes.
+    /// </summary>
+    private static bool SameText(string current, string newval)
+    {
+      return (current ?? string.Empty) == (newval ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Tells whether the body already is the plain text newtext, where null means no body.
+    /// </summary>
+    private static bool SameBody(MessageBody current, string newtext)
+    {
+      if (newtext == null)
+      {
+        return string.IsNullOrEmpty(current?.Text);
+      }
+      // An HTML body with the same characters is a different body.
+      return current != null && current.BodyType == BodyType.Text && current.Text == newtext;
     }
   }
 }
